The loaders for xAbbreviatedType hand back pairs of full and abbreviated strings, but nothing here puts them to use. Row order is also left to the server, so code that applies the pairs in turn can hit a short word before the longer phrase containing it.

All three loaders should return the longest FullString first, with ties in AbbreviatedTypeID order. Callers should also be able to shorten a text using the loaded rows of one AbbreviatedType: whole words only, ignoring case, longest phrase first, never abbreviating its own output. Rows lacking either string are ignored, and null or empty text comes back unchanged.

Each of the three loaders builds its own local strSql, and the text is the same every time: select AbbreviatedTypeID, FullString, AbbreviatedString and AbbreviatedType from xAbbreviatedType. There is no ORDER BY, so the server may return the rows in any order it likes. The result is a plain DataTable, and what to do with the pairs is left entirely to whoever receives it.

That matters because these pairs overlap by nature. Suppose the table holds "Pressure Relief Valve" with "PRV" and "Valve" with "VLV". Code that walks the rows and replaces as it goes gets "PRV" if the long row comes first, but "Pressure Relief VLV" if the short one does. With the present query both outcomes are legitimate, and the choice could change with an index or a query plan.

So I need two things that belong together: a defined order from the loaders, and one routine that relies on that order to shorten a text. For the order I add DATALENGTH([FullString]) DESC and then [AbbreviatedTypeID]. The ID makes ties repeatable. I prefer DATALENGTH to LEN because LEN ignores trailing blanks and does not accept the older text column types, and I only know the columns by name. Rows with a null FullString sort to the end, where they do no harm.

Because all three loaders must agree on the order, I move the query into one constant, SelectLongestFirst, and let each strSql take its value from there. Adding the same clause to three literals would also work, but the new routine depends on the order, and a copy that drifted would give wrong abbreviations only for callers of that one loader. That is a hard fault to notice. The select list, the table name and the method signatures stay as they are.

I could leave the query alone and sort inside the routine. That would repeat the sort for every text, while anyone walking the rows directly would still be exposed to arbitrary order. Ordering at the source costs one clause and helps both. The price is that the routine trusts the table it is given, so its summary has to say that the rows must keep the order in which the loaders return them.

For the shortening itself, the obvious approach is a string.Replace per row. I reject it for two reasons. It replaces inside words, so "Valves" becomes "VLVs". It also feeds its own output back in, so an abbreviation that happens to be the FullString of a later row gets shortened a second time. A single left-to-right pass over the original text avoids both: at each position I look for the first row that matches, append its AbbreviatedString and jump past the matched phrase; otherwise I copy one character and move on.

Whole words need a careful definition. I treat an index as a word break when it lies at either end of the text, or when the characters on its two sides are not both letters or digits. A match must start and end on such a break. This also handles phrases that end in punctuation: "No." still matches in "No.5", because the full stop is not a letter or digit. If a longer phrase fits the characters but ends in the middle of a word, the search simply goes on to the shorter rows.

The rows carry an AbbreviatedType value, and the same FullString may well appear under more than one of them, so the caller has to say which one applies. I take it as a string and compare it with the column value converted to a string, because the column could be numeric or text. The phrase comparison is OrdinalIgnoreCase, which does not depend on the device culture and always consumes as many characters as FullString has. The stored AbbreviatedString goes into the result exactly as it stands.

With those two rows under type "1", the text "Pressure relief valve and valves" gives "PRV and valves": the long row matches at position 0, 21 characters are skipped, and "valves" stays because the index after "valve" sits between two letters. "Valve 12" gives "VLV 12". If I pass type "2" instead, no row qualifies and the text comes back with the same content.

Blank data needs a rule. A null or empty FullString could match everywhere without advancing, so such rows never match. A row without an AbbreviatedString would delete words silently, so I ignore it as well. Null or empty text is returned at once. If FullString turned out to be a fixed-width column, its padding would count as part of the phrase; the schema should be checked for that, though a variable-length column is more likely.

Callers of the loaders will notice the new row order, for instance if one binds the table straight to a list; any that need another order should sort for themselves. Tests for the shortening can use a DataTable built in memory and should pin the overlapping phrases, "valves" left alone, the type filter, mixed case, blank rows, and an abbreviation that equals another row's FullString. The order itself needs a check against a database, through each of the three loaders.

@@ -1,21 +1,27 @@
 /*
  * Loads every row of xAbbreviatedType, with its FullString, AbbreviatedString and AbbreviatedType
  * columns, into a DataTable named xAbbreviatedType. The query has no filter, so all rows come
- * back. The three variants share one query. One opens and closes its own connection from a string,
- * one fills through a connection the caller owns, and one reads asynchronously through
- * SqlDataTableReader.
+ * back, longest FullString first. The three variants share one query. One opens and closes its own
+ * connection from a string, one fills through a connection the caller owns, and one reads
+ * asynchronously through SqlDataTableReader. AbbreviateText applies the loaded rows to a text.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using Valtatia.PCS.Mobile.Helpers;
 using System;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Valtatia.PCS.Mobile.Databases.SQLServer
 {
     public class DBSQLXAbbreviatedType
     {
+        // AbbreviateText takes the first row that matches, so longer phrases have to come first.
+        private const string SelectLongestFirst =
+            "SELECT [AbbreviatedTypeID], [FullString], [AbbreviatedString], [AbbreviatedType] FROM [xAbbreviatedType]" +
+            " ORDER BY DATALENGTH([FullString]) DESC, [AbbreviatedTypeID]";
+
         /// <summary>
         /// Opens a new connection for this one query and closes it before returning the filled
         /// table. Any failure is rethrown to the caller.
@@ -23,7 +29,7 @@
         public static DataTable GetxAbbreviatedTypeTable(string strConnection)
         {
             DataTable dtAbbreviatedType = new DataTable("xAbbreviatedType");
-            string strSql = "SELECT [AbbreviatedTypeID], [FullString], [AbbreviatedString], [AbbreviatedType] FROM [xAbbreviatedType]";
+            string strSql = SelectLongestFirst;
 
             try
             {
@@ -55,7 +61,7 @@
         public static DataTable GetxAbbreviatedTypeTable(SqlConnection cnn)
         {
             DataTable dtAbbreviatedType = new DataTable("xAbbreviatedType");
-            string strSql = "SELECT [AbbreviatedTypeID], [FullString], [AbbreviatedString], [AbbreviatedType] FROM [xAbbreviatedType]";
+            string strSql = SelectLongestFirst;
 
             try
             {
@@ -82,7 +88,7 @@
         public static async Task<DataTable> GetxAbbreviatedTypeTableAsync(SqlConnection cnn)
         {
             DataTable dtAbbreviatedType = new DataTable("xAbbreviatedType");
-            string strSql = "SELECT [AbbreviatedTypeID], [FullString], [AbbreviatedString], [AbbreviatedType] FROM [xAbbreviatedType]";
+            string strSql = SelectLongestFirst;
 
             using (SqlCommand scCommand = new SqlCommand(strSql, cnn))
             {
@@ -94,5 +100,62 @@
 
             return dtAbbreviatedType;
         }
+
+        /// <summary>
+        /// Replaces each whole-word FullString in the text with its AbbreviatedString, ignoring
+        /// case and using only rows of the given AbbreviatedType. The rows must keep the order in
+        /// which the loaders return them, so that the longest phrase wins.
+        /// </summary>
+        public static string AbbreviateText(DataTable dtAbbreviatedType, string strAbbreviatedType, string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            StringBuilder sbResult = new StringBuilder();
+            int iPosition = 0;
+
+            while (iPosition < strText.Length)
+            {
+                DataRow drMatch = FindRowAt(dtAbbreviatedType, strAbbreviatedType, strText, iPosition);
+                sbResult.Append(drMatch == null ? strText.Substring(iPosition, 1) : Convert.ToString(drMatch["AbbreviatedString"]));
+                iPosition += drMatch == null ? 1 : Convert.ToString(drMatch["FullString"]).Length;
+            }
+
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first usable row whose FullString stands at the position, or null.
+        /// </summary>
+        private static DataRow FindRowAt(DataTable dtAbbreviatedType, string strAbbreviatedType, string strText, int iPosition)
+        {
+            foreach (DataRow drRow in dtAbbreviatedType.Rows)
+            {
+                string strFull = Convert.ToString(drRow["FullString"]);
+
+                if (strFull.Length > 0
+                    && Convert.ToString(drRow["AbbreviatedString"]).Length > 0
+                    && Convert.ToString(drRow["AbbreviatedType"]) == strAbbreviatedType
+                    && string.Compare(strText, iPosition, strFull, 0, strFull.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && IsWordBreak(strText, iPosition)
+                    && IsWordBreak(strText, iPosition + strFull.Length))
+                {
+                    return drRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True unless the index lies between two letters or digits.
+        /// </summary>
+        private static bool IsWordBreak(string strText, int iIndex)
+        {
+            return iIndex <= 0 || iIndex >= strText.Length
+                || !char.IsLetterOrDigit(strText[iIndex - 1]) || !char.IsLetterOrDigit(strText[iIndex]);
+        }
     }
 }
